The web editor lets page markup attach handlers to only two client events, ready and initialize. Both fire once an editor instance exists, so there is no way to step in before the editor is built, for example to adjust toolbar or language settings per page. Markup should also accept a BeforeInitialize listener, raised as beforeinitialize with the webeditor and the configuration object about to be used. It must be serialized alongside the existing listeners, and pages that do not use it must render exactly as they do now.

The listener class extends the field listener set with two extra client events. Each one is a ComponentListener kept in a private field and created lazily in its getter. The ConfigOptions override takes the inherited options and appends a ready and an initialize entry, each built by hand with a SerializationOptions that names ListenerJsonConverter. The comment there warns that the listeners do not serialize properly without this explicit registration, so the ConfigOption attribute on each property is not enough by itself.

The gap follows from which events are offered. Judging by the argument descriptions, both ready and initialize hand over "w" (the webeditor) and "e" (the editor). That means the editor already exists when either handler runs. A page that wants to change how the editor is built can only react afterwards, which often means rebuilding or patching state the editor has already applied. The usual answer is a "before" hook that receives the configuration while it can still change.

I am adding a BeforeInitialize property that follows the pattern of the other two. It is virtual, returns a lazily created ComponentListener, and carries the same attribute set: Description, NotifyParentProperty, TypeConverter, PersistenceMode.InnerProperty, and ConfigOption with the name "beforeinitialize" and ListenerJsonConverter. The arguments differ, and they need to. The first stays "w" for the webeditor. The second becomes "o", described as "config", because no editor object exists at that point. Reusing "e"/"editor" would tell script authors something false. The event name is lower case, like "ready" and "initialize", since client event names are matched that way.

I could instead put a generic "before" switch on the existing Initialize listener, or document a trick such as overriding a client method. Neither fits what this class is for. It exists so markup can declare listeners as inner properties, and a separate listener is what the designer and the parser already know how to handle. A separate listener also leaves the existing handler signatures unchanged, so every current ready and initialize handler keeps working.

Serialization is the part that is easy to miss. Given the IMPORTANT comment, adding the property with its attribute will probably not be enough. The new listener also needs its own explicit options.Add call with a matching SerializationOptions, using "beforeinitialize" as both the collection key and the JSON name, just as the other two entries use one name for both. I append it after the initialize entry so the inherited options and the two existing entries keep their current order. The comment above, which says "both entries" share key and name, then becomes "every entry".

Several comments become wrong as well. The header speaks of two client events and says the override "adds both". The field comment says "Both listeners stay null". The argument comment over Ready says "Both handlers take two arguments, w and e", which would now sit above a group where one handler takes w and o. I reword each of these to match, and I give the new property its own summary describing its arguments.

Now the effect on pages. Take a page that sets only a Ready handler. Today its ConfigOptions holds the inherited entries plus ready and initialize, and initialize is an empty listener. With the change there is also a beforeinitialize entry holding an empty listener. ListenerJsonConverter probably writes nothing for empty listeners, as it must already do for the unused initialize entry today, so the rendered script should be identical. Now take markup that declares a BeforeInitialize element with a handler. Today the page parser has no such property on the listener class and rejects the markup. With the change the handler is parsed, and a "beforeinitialize" listener is written next to the others.

One thing still has to be checked outside this class. The client-side web editor has to raise beforeinitialize with the component and the configuration before it constructs the editor. Otherwise the handler is serialized correctly but never runs. The owning control creates this listener class with a plain constructor and exposes it through its Listeners property, and that stays as it is, so nothing on the server side needs to change.

A test should build a listener instance, read ConfigOptions, and assert three things. It contains a "beforeinitialize" key whose serialization name is also "beforeinitialize". The keys "ready" and "initialize" are still present. Reading ConfigOptions twice returns the same listener instance for BeforeInitialize, because the getter creates it only once. A rendering test should confirm that a page without the new handler produces the same output as before, and that setting a handler emits the beforeinitialize entry with arguments w and o.

@@ -1,8 +1,8 @@
 /*
- * Extends the field listener set with two client events, ready and initialize, each backed by a
- * ComponentListener created on first read. The ConfigOptions override adds both to the base
- * options through ListenerJsonConverter, so they are serialized with the inherited field
- * listeners.
+ * Extends the field listener set with three client events, beforeinitialize, initialize and
+ * ready, each backed by a ComponentListener created on first read. The ConfigOptions override
+ * adds all three to the base options through ListenerJsonConverter, so they are serialized with
+ * the inherited field listeners.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -13,15 +13,16 @@
     public class WebEditorListeners : FieldListeners
     {
         /// <summary>
-        /// Both listeners stay null until their property is first read, either from markup or while
+        /// Each listener stays null until its property is first read, either from markup or while
         /// ConfigOptions is being built.
         /// </summary>
         private ComponentListener ready;
         private ComponentListener initialize;
+        private ComponentListener beforeInitialize;
 
         /// <summary>
-        /// Both handlers take two arguments, w and e, with "webeditor" and "editor" given as the
-        /// attributes' extra values.
+        /// The ready and initialize handlers take two arguments, w and e, with "webeditor" and
+        /// "editor" given as the attributes' extra values.
         /// </summary>
         [Description(" ")]
         [NotifyParentProperty(true)]
@@ -55,6 +56,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the editor is created. The handler takes two arguments, w and o, with
+        /// "webeditor" and "config" given as the attributes' extra values; o is the configuration
+        /// the editor is about to be created with.
+        /// </summary>
+        [Description(" ")]
+        [NotifyParentProperty(true)]
+        [ListenerArgument(0, "w", typeof(object), "webeditor")]
+        [ListenerArgument(1, "o", typeof(object), "config")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [ConfigOption("beforeinitialize", typeof(ListenerJsonConverter))]
+        public virtual ComponentListener BeforeInitialize
+        {
+            get
+            {
+                if (this.beforeInitialize == null) this.beforeInitialize = new ComponentListener();
+                return this.beforeInitialize;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -64,13 +86,14 @@
         {
             get
             {
-                // Keeps the inherited listeners; for both entries added below, the collection key
+                // Keeps the inherited listeners; for every entry added below, the collection key
                 // and the JSON name are the same.
                 var options = base.ConfigOptions;
 
                 // IMPORTANT: Do not remove, because can not normally serialize property with "Listener"
                 options.Add("ready", new ConfigOption("ready", new SerializationOptions("ready", typeof(ListenerJsonConverter)), null, this.Ready));
                 options.Add("initialize", new ConfigOption("initialize", new SerializationOptions("initialize", typeof(ListenerJsonConverter)), null, this.Initialize));
+                options.Add("beforeinitialize", new ConfigOption("beforeinitialize", new SerializationOptions("beforeinitialize", typeof(ListenerJsonConverter)), null, this.BeforeInitialize));
 
                 return options;
             }
